The conversion between marker-line pixels and sample indices is copied into four places in the focus value chart: the Part toggle, the Difference toggle, RePaint and the resize handler. The copies have drifted. Only RePaint skips the conversion when the plot has no width. Both toggles divide by the plot width anyway, and the resize handler divides by the sample count even when there are no samples. Either case throws instead of leaving the range alone. Every path should use one conversion with the same safe behaviour, and normal ranges should map exactly as they do today.

The chart keeps the two marker lines in two forms. m_SubsetStart and m_SubsetEnd are plot x-coordinates. m_SubsetDataStart and m_SubsetDataEnd are sample indices. Going from pixels to indices, the code subtracts plt.Left, multiplies by GetDataCount() and divides by the plot width. It then clamps the start to 0 and the end to the count minus one. Going the other way, the resize handler multiplies each index by the plot width, divides by the data count and adds plt.Left. The pixel-to-index direction is written out three times, in ToolButtonFocusValuePart_Click, ToolButtonFocusValueDifference_Click and RePaint. The index-to-pixel direction lives only in FocusValueAll_Resize.

The three pixel-to-index copies do not agree. RePaint wraps its copy in a test that the plot width is non-zero, and its comment says the previous indices are kept otherwise. The two toolbar handlers run the same arithmetic with no such test. A zero-width plot there means an integer division by zero and a DivideByZeroException out of a click handler. The resize handler divides by dataCount with no test either. If the chart holds no samples when the form is resized, it throws the same way. That case probably comes up before the first RePaint, or when a caller passes a width of 0.

I do not want to paste RePaint's guard into three more places. That would leave four copies that have to stay in step. I would rather have one method for each direction that every caller uses. MapSubsetLinesToData takes the plot rectangle. It returns at once when the width is zero, and otherwise computes both indices and clamps them. MapSubsetDataToLines takes the plot rectangle too. It returns at once when the data count is zero, and otherwise places both lines and applies the same clamp the resize handler applies today. The clamp goes into a small shared method so the two directions cannot drift apart again.

Behaviour for normal input must not change, so I keep the arithmetic in the same order. The expression stays (m_SubsetStart - plt.Left) * count / plotWidth. It multiplies before it divides, exactly as now, so truncation falls in the same place. The only difference is that GetDataCount() is read once instead of two or three times. Nothing between those reads can change the count, so the result is the same.

Here is a worked example. The plot spans x 50 to 350 and holds 640 samples, and no range has been chosen yet. The Part toggle sets the lines to 50 and 200. Both today and afterwards the indices come out as 0 and (150 * 640) / 300 = 320, and the Part window gets a width of 321 and an x offset of m_Start. On resize, with index 320 of 640 on a 400-pixel plot, the line lands at Left + 320 * 400 / 640 = Left + 200, the same as now. The example comment that sits above that calculation in the resize handler moves into the helper, next to the arithmetic it describes.

Now the case that fails today. Suppose plt.Left and plt.Right are both 50 when the Part button is checked with no range set. The default lines become 50 and 50 + 0 / 2 = 50, and the next statement divides by zero. Afterwards the lines are still set to 50 and 50, but the mapping returns early. The indices stay at whatever they were, which after Load is 0 and 0. The handler goes on to build a subset from index 0 with a width of 1, which it can already do today. A side benefit is that the two lines are still equal. The next Part, Difference or RePaint call therefore treats the range as unset and tries the default again once the plot has a real width. That seems better than locking in a degenerate range.

The resize case works the same way. When GetDataCount() returns 0, the lines stay where they were and the indices are neither rescaled nor clamped. This matters because the clamp would otherwise set m_SubsetDataEnd to count - 1, which is -1. The handler still calls SetSubset and redraws after the helper, as it does today, so the chart repaints at the new size either way.

The Part toggle keeps its present rule. It computes indices only while the lines are still equal and otherwise trusts the stored indices. The Difference toggle keeps its rule of always recomputing, and the comment that explains that difference stays accurate. RePaint keeps its order too: it draws first, reads the plot rectangle, applies the default lines if needed, and then maps. Its comment about non-zero width and keeping the previous indices describes the helper exactly, so it can stay.

I considered moving the "set default lines when unset" step into the helper as well. The three callers use it differently, though. The Part toggle maps only inside that branch, while the Difference toggle and RePaint map afterwards no matter what. Folding it in would need a flag or a return value to keep those two behaviours apart. That is more surface than the three-line default block is worth, so the default assignment stays at each call site.

The resize handler gets shorter. It no longer needs its own dataCount, plotWidth and count locals, because the helper reads the count and computes the width itself. What remains is a paint, a read of the plot rectangle, one call to map the indices back to lines, SetSubset and the closing paint. The odd detail that it clamps the indices only after placing the lines stays, because the helper does its steps in that same order. Any index that was out of range still turns into a pixel first and is clamped afterwards, just as now.

The file's header comment says the lines are turned into indices by scaling against the plot rectangle. I will add a sentence saying that both directions of that scaling go through one shared pair of methods and what each does on a degenerate plot or empty data. That way a later reader adds a new path through the helpers rather than writing a fifth copy.

Nothing visible from outside changes. The public fields, RePaint's two overloads and pictureBox1_Paint keep their signatures. MainForm still stores the form in FormFocusValueAll and creates it with new FocusValueAll(), and the Part window still reads back through MainForm.FormFocusValueAll. The new methods are private. The values passed to FormFocusValuePart.RePaint and FormFocusValueDifference.RePaint are unchanged for every input that works today.

Several things are worth pinning down in a test. A plot from 50 to 350 with 640 samples should map lines 50 and 200 to indices 0 and 320 through all three toggle and RePaint paths. Lines pushed past the right edge should clamp the end index to 639. Checking the Part button on a zero-width plot should leave the indices at 0 and 0 without throwing. A resize with a data count of 0 should leave m_SubsetStart and m_SubsetEnd unchanged and should not set m_SubsetDataEnd to -1. A resize after a real RePaint should still put index 320 of 640 at Left + 200 on a 400-pixel plot.

One division remains that these helpers do not cover: the minimum-gap calculation in the mouse-move handler. It only runs while the subset lines are shown, and that probably means a child window was opened over real data. So it belongs to a different question and I leave it alone here.

@@ -4,7 +4,9 @@
  * windows: one shows the marked samples and the other shows the differences between neighbouring
  * samples. The lines are kept as plot x-coordinates in m_SubsetStart and m_SubsetEnd and turned
  * into sample indices in m_SubsetDataStart and m_SubsetDataEnd by scaling against the plot
- * rectangle. RePaint is the shared path: new data, line drags and channel toggles all go through
+ * rectangle. Both directions of that scaling go through MapSubsetLinesToData and
+ * MapSubsetDataToLines, which leave the range untouched when the plot has no width or the chart
+ * has no samples. RePaint is the shared path: new data, line drags and channel toggles all go through
  * it, and it refreshes any open child window. Window placement is restored on Load and saved on
  * FormClosing through ViewDevice's window registry record.
  */
@@ -86,19 +88,7 @@
                     m_SubsetStart = plt.Left;
                     m_SubsetEnd = plt.Left + ((plt.Right - plt.Left) / 2);
 
-                    m_SubsetDataStart = ((m_SubsetStart - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-                    m_SubsetDataEnd = ((m_SubsetEnd - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-
-                    int count = FocusValueChart.GetDataCount();
-                    if (m_SubsetDataStart < 0)
-                    {
-                        m_SubsetDataStart = 0;
-                    }
-
-                    if (m_SubsetDataEnd >= count)
-                    {
-                        m_SubsetDataEnd = count - 1;
-                    }
+                    MapSubsetLinesToData(plt);
                 }
 
                 // Inclusive sample count, so indices 0 to 320 give 321.
@@ -164,19 +154,7 @@
                     m_SubsetEnd = plt.Left + ((plt.Right - plt.Left) / 2);
                 }
 
-                m_SubsetDataStart = ((m_SubsetStart - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-                m_SubsetDataEnd = ((m_SubsetEnd - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-
-                int count = FocusValueChart.GetDataCount();
-                if (m_SubsetDataStart < 0)
-                {
-                    m_SubsetDataStart = 0;
-                }
-
-                if (m_SubsetDataEnd >= count)
-                {
-                    m_SubsetDataEnd = count - 1;
-                }
+                MapSubsetLinesToData(plt);
 
                 int subsetWidth = m_SubsetDataEnd - m_SubsetDataStart + 1;
                 int BitCount = FocusValueChart.GetBitCount();
@@ -351,22 +329,7 @@
 
             // The pixel-to-index mapping runs only when the plot has a non-zero width; otherwise
             // the previous indices are kept.
-            if ((plt.Right - plt.Left) != 0)
-            {
-                m_SubsetDataStart = ((m_SubsetStart - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-                m_SubsetDataEnd = ((m_SubsetEnd - plt.Left) * FocusValueChart.GetDataCount() / (plt.Right - plt.Left));
-
-                width2 = FocusValueChart.GetDataCount();
-                if (m_SubsetDataStart < 0)
-                {
-                    m_SubsetDataStart = 0;
-                }
-
-                if (m_SubsetDataEnd >= width2)
-                {
-                    m_SubsetDataEnd = width2 - 1;
-                }
-            }
+            MapSubsetLinesToData(plt);
 
             ArrayList[] subset = new ArrayList[3];
             for (int i = 0; i < 3; i++)
@@ -642,28 +605,69 @@
             // placed.
             pictureBox1_Paint(this, null);
 
-            int dataCount = FocusValueChart.GetDataCount();
             Rectangle plt = FocusValueChart.GetPlotRect();
-            int plotWidth = plt.Right - plt.Left;
 
             // Maps the stored sample indices back to pixels so the lines stay on the same samples.
-            // For example, index 320 of 640 on a 400-pixel-wide plot lands at Left + 200.
-            m_SubsetStart = plt.Left + (((m_SubsetDataStart * plotWidth) / dataCount));
-            m_SubsetEnd = plt.Left + (((m_SubsetDataEnd * plotWidth) / dataCount));
-
-            int count = FocusValueChart.GetDataCount();
-            if (m_SubsetDataStart < 0)
-            {
-                m_SubsetDataStart = 0;
-            }
-
-            if (m_SubsetDataEnd >= count)
-            {
-                m_SubsetDataEnd = count - 1;
-            }
+            MapSubsetDataToLines(plt);
 
             FocusValueChart.SetSubset(m_SubsetStart, m_SubsetEnd);
             pictureBox1_Paint(pictureBox1, null);
+        }
+
+        /// <summary>
+        /// Converts the marker lines from plot x-coordinates into sample indices and clamps them
+        /// to the data. A plot with no width leaves the previous indices untouched.
+        /// </summary>
+        private void MapSubsetLinesToData(Rectangle plt)
+        {
+            int plotWidth = plt.Right - plt.Left;
+
+            if (plotWidth == 0)
+            {
+                return;
+            }
+
+            int count = FocusValueChart.GetDataCount();
+
+            m_SubsetDataStart = ((m_SubsetStart - plt.Left) * count / plotWidth);
+            m_SubsetDataEnd = ((m_SubsetEnd - plt.Left) * count / plotWidth);
+
+            ClampSubsetData(count);
+        }
+
+        /// <summary>
+        /// Converts the stored sample indices back into plot x-coordinates so the marker lines
+        /// stay on the same samples. A chart with no samples leaves the lines where they are.
+        /// </summary>
+        private void MapSubsetDataToLines(Rectangle plt)
+        {
+            int count = FocusValueChart.GetDataCount();
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int plotWidth = plt.Right - plt.Left;
+
+            // For example, index 320 of 640 on a 400-pixel-wide plot lands at Left + 200.
+            m_SubsetStart = plt.Left + ((m_SubsetDataStart * plotWidth) / count);
+            m_SubsetEnd = plt.Left + ((m_SubsetDataEnd * plotWidth) / count);
+
+            ClampSubsetData(count);
+        }
+
+        private void ClampSubsetData(int count)
+        {
+            if (m_SubsetDataStart < 0)
+            {
+                m_SubsetDataStart = 0;
+            }
+
+            if (m_SubsetDataEnd >= count)
+            {
+                m_SubsetDataEnd = count - 1;
+            }
         }
 
         private void ToolButtonFocusValueRGB_Click(object sender, EventArgs e)
